The guard's movement hooks are driven by bare numbers whose meaning lives only in nearby comments. These include the pixel nudges of 1, 5, 4 and 5, the goo offsets of 11 and 2, the neighbour frame cutoff of 19 and the Level threshold of 10. Anyone tuning how guards line up on the grid or block each other has to hunt for every literal and infer what it controls. Each of these values should have a single, named, documented home at the top of the class. Guard behaviour and drawn positions must stay exactly as they are today.

The hooks in this part of the controller tune two things with hard-coded integers. The first is where the sprite is drawn: MoveBySpriteDirection, RunAlongFloor and its goo branch push DrawOffset.X around. The second is when one guard holds another: UpdateMovementState compares a neighbour's CurrentFrameIndex and a lower guard's Level. The values are correct as far as the code shows, but they are anonymous. The only explanation is in comments that restate the literal, such as "past frame 19" or "Down2 gives +4 when not sliding and −5 when sliding". Those comments go stale the moment someone changes a number and forgets the prose.

I want every one of these numbers declared once, near the top of the class, with a short comment saying what it controls. Each use site should then read the name. This is a readability and style change only, so no value and no comparison operator may change.

I also considered rewriting the tangled expressions in ResolveHoleEscape, the non-short-circuit | and the mixed & / && on canClimb. I am leaving them alone. They are a separate readability issue. Also, turning | into || would change whether the second IsBlocking and GetTileTypeAt run, which is not something I want to risk in a pure naming pass. The one-pixel edge strip in TouchesOtherRunner stays as it is too. The 1 there is a geometric fact of "a strip", not a tuning value.

The constants I plan are these. HomeNudgeAfterIdle is 5 and HomeNudgeAfterMove is 1, for the Home correction in MoveBySpriteDirection. FloorNudgeStep is 4 and FloorNudgeSlide is 5, for the idle branch of RunAlongFloor. GooPullback is 11 and GooRecovery is 2, for the RunInGoo branch. NeighbourBlockingFrame is 19, for the downward-move check. BlockingLevelBelow is 10, for the suspended-guard check against the guard below. All of them are private const int. The use sites today do integer arithmetic or integer comparison, so the types line up exactly. Examples are 11 * -previous.X, previous == Down2 ? 4 : -4, CurrentFrameIndex > 19 and Level >= 10. Adding an int to DrawOffset.X behaves as before.

The class is partial, and its other files probably do not declare members with these names. That still has to be checked before the change goes in, since a clash would be a compile error. Because the constants are private, no caller outside the class can notice them. The constructor, EnterHole and TouchesOtherRunner, which other files of this class and the update loop reach, keep their signatures and behaviour.

Some comments have to change so they stay true. The "past frame 19" comment becomes a reference to NeighbourBlockingFrame. The sliding comment in RunAlongFloor keeps its numeric example but names the two constants. The goo comment keeps the −9 × previous.X explanation, now expressed as GooPullback minus GooRecovery. The comment in MoveBySpriteDirection already states 1 and 5 and stays accurate, so I leave it.

Here is a worked goo example. A guard in RunInGoo with previous.X = 1 today gets DrawOffset.X set to the cell's X, then adds 11 * -1 = −11, then 2 * 1 = +2, for a net −9. With the constants it adds GooPullback * -1 = −11 and GooRecovery * 1 = +2, the same −9. With previous.X = −1 both versions give +9.

For the blocking check, take a neighbour whose CurrentFrameIndex is 19. Today 19 > 19 is false, so it does not hold this guard. With NeighbourBlockingFrame the comparison is still strictly greater, so 19 still does not block and 20 still does.

For the Home nudge, a flipped guard returning to Home from Idle gets +5 now and +HomeNudgeAfterIdle = +5 afterwards. A non-flipped guard coming from Run gets −1 in both cases.

A regression test, if one is added, should pin these boundaries. It should check the DrawOffset.X delta for Idle and non-Idle at Home in both facings, and ±4 and ∓5 for the idle floor start with and without sliding. It should check the −9 / +9 goo start, a neighbour at frame 19 versus 20, and a lower guard at Level 9 versus 10 while suspended. Every one of these should give identical results before and after the rename of the literals.

@@ -14,6 +14,27 @@
 
 internal sealed partial class BunglerController : Actor
 {
+    // Pixels DrawOffset.X is nudged when a guard moves away from Home, depending on whether it
+    // was idle before; the sign follows the sprite's facing.
+    private const int HomeNudgeAfterIdle = 5;
+    private const int HomeNudgeAfterMove = 1;
+
+    // Pixels DrawOffset.X is nudged when an idle guard starts running along the floor: the step
+    // nudge when walking off, the slide nudge (in the opposite sense) when sliding.
+    private const int FloorNudgeStep = 4;
+    private const int FloorNudgeSlide = 5;
+
+    // A guard leaving goo restarts from the cell's X, pulled back by GooPullback and pushed
+    // forward by GooRecovery, both scaled by the direction of travel.
+    private const int GooPullback = 11;
+    private const int GooRecovery = 2;
+
+    // A guard in the next cell holds a downward move once its animation is past this frame.
+    private const int NeighbourBlockingFrame = 19;
+
+    // A suspended guard is also held by a guard below it whose Level is at least this value.
+    private const int BlockingLevelBelow = 10;
+
     /// <summary>
     /// Returns true at the first other guard that blocks, so later guards are not examined. It also
     /// sets Sprite.IsAdvancing as a side effect; if no guard matches, it returns false and leaves
@@ -70,7 +91,7 @@
         {
             // The nudge is 1 pixel after a non-idle state and 5 pixels after Idle. The sign
             // follows the facing: a flipped sprite idle at Home moves +5.
-            int correction = (PreviousState != ActorState.Idle) ? 1 : 5;
+            int correction = (PreviousState != ActorState.Idle) ? HomeNudgeAfterMove : HomeNudgeAfterIdle;
             DrawOffset.X += (Sprite.Effects == SpriteEffects.FlipHorizontally) ? correction : -correction;
         }
     }
@@ -242,8 +263,9 @@
                 return;
             }
 
-            // A guard in the next cell whose animation is past frame 19 blocks this one.
-            if (HasBunglerAt(Position.X + previous.X, Position.Y, ref layer) && layer.Sprite.CurrentFrameIndex > 19)
+            // A guard in the next cell whose animation is past NeighbourBlockingFrame blocks this one.
+            if (HasBunglerAt(Position.X + previous.X, Position.Y, ref layer)
+                && layer.Sprite.CurrentFrameIndex > NeighbourBlockingFrame)
             {
                 Sprite.IsAdvancing = true;
                 return;
@@ -288,7 +310,7 @@
             {
                 if (layer.State == ActorState.ClimbOutOfHole
                     || layer.State == ActorState.FallInHole
-                    || layer.Level >= 10)
+                    || layer.Level >= BlockingLevelBelow)
                 {
                     Sprite.IsAdvancing = true;
                     return;
@@ -335,21 +357,22 @@
         if (State == ActorState.RunInGoo)
         {
             DrawOffset.X = GridHelpers.GridCellToPosition(Position.X, Position.Y).X;
-            // The two offsets combine to −9 × previous.X, so with previous.X = 1 the sprite starts
-            // 9 pixels left of the cell's X.
-            DrawOffset.X += 11 * -previous.X;
-            DrawOffset.X += 2 * previous.X;
+            // GooPullback and GooRecovery combine to −9 × previous.X, so with previous.X = 1 the
+            // sprite starts 9 pixels left of the cell's X.
+            DrawOffset.X += GooPullback * -previous.X;
+            DrawOffset.X += GooRecovery * previous.X;
             StartTransition(previous, ActorState.Run, 0);
             return;
         }
 
         if (State == ActorState.Idle)
         {
-            // Sliding reverses the nudge: Down2 gives +4 when not sliding and −5 when sliding.
+            // Sliding reverses the nudge: Down2 gives +FloorNudgeStep (+4) when not sliding and
+            // −FloorNudgeSlide (−5) when sliding.
             if (!sliding)
-                DrawOffset.X += previous == Down2 ? 4 : -4;
+                DrawOffset.X += previous == Down2 ? FloorNudgeStep : -FloorNudgeStep;
             else
-                DrawOffset.X += previous == Down2 ? -5 : 5;
+                DrawOffset.X += previous == Down2 ? -FloorNudgeSlide : FloorNudgeSlide;
         }
 
         StartTransition(previous, ActorState.Run, 0);
